When a page's list is told to move while it is still sliding, it jumps. Closing a half-open list first throws it fully open, and reopening a half-closed one starts again from the far edge. Asking again for the move already under way cuts it short.

A list should turn round from where it stands, in proportionally less time, and a repeated request should let the running slide finish. Everyone waiting on a slide must still be called back; for a repeated request that means on arrival. If such a callback starts its own slide, the two must not run against each other.

MoveListX is the one place where a list is moved along x, and it remembers a single tween in listMover. As long as each slide ends before the next one is asked for, it does what it should: x is put at start, a tween to target is created, and onComplete runs at the end. The trouble is confined to the case where listMover is still playing when the next call comes in.

In that case the order of the steps works against itself. The method first writes start into localPosition and only then calls Complete on the running tween. Complete puts the tween's target at its end value, so when both moves concern the same list, the snap to start is overwritten at once. The new tween takes its starting point from wherever the list stands, which is now the old target and not the start the caller gave.

ShanZhiPageUIViewModel shows the effect with real numbers. It opens with a move from 219 to 0 and closes with a move from the list's own current x to 219, both over 0.1 seconds. Suppose the opening slide has reached 73 when the close arrives. The present lines write 73, complete the opening so that x becomes 0, run its callback, and then slide from 0 to 219. The user sees the list leap open before it closes, although the caller passed exactly the position that would have avoided it.

The opposite interruption is no better. If the closing slide stands at 146 and an open arrives with start 219, the snap and the completion agree on 219, so the list leaps back to the edge and travels the whole way again. Here the caller's start is honoured, but it describes a list at rest, which this one is not. Swapping the two steps would therefore cure the close but not the open. For a list already in motion, the only sensible start is its present x.

So for the same list heading somewhere else, I read x before anything is settled and resume from it. In the first example the new slide runs from 73 to 219, and in the second from 146 to 0. Both cover 146 units. If they kept the full 0.1 seconds, a nearly finished reversal would crawl, so I scale the time by the distance left over the length of the whole way. That gives 0.1 times 146 / 219, about 0.067 seconds, in both cases.

The length of the whole way cannot be taken from the new call alone. The close passes its current x as start, so its own distance is 146, the ratio would be one and the time would not shrink. I therefore keep a span with every slide and take the largest of the new call's distance, the interrupted slide's span and the distance left. The reversed slide stores 219 again, so a third or fourth change of direction is still measured against the full way. Including the distance left keeps the ratio at or below one, and a span of zero simply skips the scaling.

A repeated request is a different matter. When a second open arrives with the list at 73, the present code completes the first slide, which throws x to 0, and then runs a tween from 0 to 0 before calling the second callback. Nothing about the request is new, so the running slide should just go on. I let the second caller join it: its callback is added to those already waiting, and both run in order when the list arrives. The running slide keeps its own pace, and the time passed with the repeat is not used.

That does shift one moment. With a repeated request, the first caller's callback now comes when the list really arrives instead of at the instant of the repeat. I think that is the more honest meaning of a finish callback, and it is still called exactly once. On a reversal the timing stays as it is: the interrupted slide's callback runs inside the call, before the new tween exists.

I considered killing the interrupted tween, which would leave x where it is without any bookkeeping. But Kill does not run onComplete, and callers depend on that: ShanZhiPageUIViewModel sets its list type in such a callback. Running the callback by hand after a kill would show it a list stopped halfway, whereas today it finds the list at its target. Completing as before and then writing the remembered x back preserves both, and since it all happens within one call, the intermediate position should never be drawn.

The write back needs care with y and z. A callback could touch them, so I read localPosition again after settling and replace only x. The present lines snap before the callback runs and therefore leave such a change alone; I want to keep that.

Callbacks can also start slides themselves. Changing a list type probably brings another list in, though that has to be checked in the subclass. With the present lines, a MoveListX made inside Complete stores its tween in listMover, and the outer call then overwrites the field. The inner tween keeps running with nobody holding it, and if it concerns the same list, the two pull against each other. I settle in a loop until nothing is sliding, so an inner slide reaches its target and calls back before the outer one starts. Callbacks that start each other without end would keep that loop going, a pattern I accept as unsupported and would look for in the subclasses.

All of this means a tween reference no longer says enough. I need the list, the target, the span and the waiting callbacks together, which argues for a small private class rather than four loose fields that could drift apart. It also carries a flag set on arrival before any callback runs. Without it, a callback asking for the same move could join a slide that has just ended and never be called; with it, that request starts a slide of its own.

OnDestroy keeps its meaning: a running slide is killed and its callbacks are dropped, since the page is going away. It only asks the new question of whether a list is sliding, which also covers a page that never moved one. The signature of MoveListX stays the same, so subclasses compile untouched. Two different lists behave as now: the earlier one goes to its target and the new one begins at its start.

Tests should pin down the interruptions. Opening from 219 to 0 and closing at 73 should leave x at 73 right after the call, with the first callback run once and arrival at 219 after about two thirds of the time. A repeated open should leave x unchanged and run both callbacks in order at 0. A callback that starts a slide on the same list during an interruption should leave the list at the outer target. Destroying mid-slide should call nobody.

@@ -2,7 +2,7 @@
  * Base logic for a page's view model: on init it sets the view to the pad layout or to the stored
  * open state, initializes huoBiManager and hooks the score-multiple widget's click to the
  * XinZBManager. Services are fetched from the shared factory on each access rather than cached.
- * isOpenList and the list tween listMover are the shared state that subclasses drive through
+ * isOpenList and the running list move listSlide are the shared state that subclasses drive through
  * ChangeOpenList and MoveListX. SetXinZBManager has to be called before the multiple widget is
  * clicked or ShowZiPaiPage is used, since both call into myManager.
  */
@@ -69,7 +69,18 @@
         }
     }
 
-    private Tweener listMover;
+    /// <summary>
+    /// The latest list move. It stays here after it has ended, so ask IsListSliding before using it.
+    /// </summary>
+    private ListSlide listSlide;
+
+    private bool IsListSliding
+    {
+        get
+        {
+            return listSlide != null && listSlide.IsRunning;
+        }
+    }
 
     private bool _isOpenList;
 
@@ -96,9 +107,10 @@
 
     protected virtual void OnDestroy()
     {
-        if (listMover.IsActive() && listMover.IsPlaying())
-        {
-            listMover.Kill();
+        if (IsListSliding)
+        {
+            // The page is going away, so the callbacks waiting for the slide are dropped with it.
+            listSlide.Stop();
         }
     }
 
@@ -124,7 +136,8 @@
 
     /// <summary>
     /// Empty here; subclasses override it to move the list, with canAudio and onFinishMove left for
-    /// them to handle.
+    /// them to handle. It can be called while the list is still sliding; MoveListX takes care of
+    /// turning the list round.
     /// </summary>
     protected virtual void ChangeOpenList(bool isOpen, bool canAudio, Action onFinishMove = null)
     {
@@ -149,26 +162,125 @@
         myManager.ShowTotalMutiPleDetailPage();
     }
 
+    /// <summary>
+    /// Slides targetList along x from start to target. If that list is already sliding to target,
+    /// the running slide goes on and onComplete is called when it arrives. If it is sliding
+    /// elsewhere, it turns round from where it is instead of from start, and time is shortened to
+    /// the part of the way that is left.
+    /// </summary>
     protected void MoveListX(Transform targetList, float start, float target, float time, Action onComplete = null)
     {
-        Vector3 beforeload = targetList.localPosition;
-        // Snaps x to start while keeping y and z, before the new tween is created.
-        targetList.localPosition = new Vector3(start, beforeload.y, beforeload.z);
-        // A move still playing is completed rather than killed, so it reaches its target and its
-        // onComplete runs.
-        if (listMover != null && listMover.IsActive() && listMover.IsPlaying())
-        {
-            listMover.Complete();
-        }
-        listMover = targetList.DOLocalMoveX(target, time).OnComplete(() =>
-        {
-            if (onComplete != null)
-                onComplete();
-        });
+        if (IsListSliding && listSlide.IsHeadingTo(targetList, target))
+        {
+            listSlide.Join(onComplete);
+            return;
+        }
+
+        float from = start;
+        float span = Mathf.Abs(target - start);
+        if (IsListSliding && listSlide.List == targetList)
+        {
+            // Read before settling, which puts the list at its old target.
+            from = targetList.localPosition.x;
+            float distance = Mathf.Abs(target - from);
+            span = Mathf.Max(span, listSlide.Span, distance);
+            if (span > 0)
+            {
+                time *= distance / span;
+            }
+        }
+
+        SettleListSlide();
+
+        // Only x is set; y and z are read after settling, so changes made by callbacks are kept.
+        Vector3 settled = targetList.localPosition;
+        targetList.localPosition = new Vector3(from, settled.y, settled.z);
+
+        listSlide = new ListSlide(targetList, target, span, onComplete);
+        listSlide.Play(time);
+    }
+
+    /// <summary>
+    /// Completes the running slide rather than killing it, so it reaches its target and its callbacks
+    /// run. A callback may start a slide of its own, which is then completed as well.
+    /// </summary>
+    private void SettleListSlide()
+    {
+        while (IsListSliding)
+        {
+            listSlide.Finish();
+        }
     }
 	
 	public void ShowZiPaiPage()
 	{
 		myManager.ShowZiPaiPage();
 	}
+
+    /// <summary>
+    /// One move of a list along x, together with the callbacks that wait for it to arrive.
+    /// </summary>
+    private class ListSlide
+    {
+        public readonly Transform List;
+
+        /// <summary>
+        /// Length of the whole way, which is longer than this move if it began by turning round.
+        /// </summary>
+        public readonly float Span;
+
+        private readonly float target;
+        private Action onArrive;
+        private Tweener mover;
+        private bool hasArrived;
+
+        public ListSlide(Transform list, float target, float span, Action onComplete)
+        {
+            List = list;
+            Span = span;
+            this.target = target;
+            onArrive = onComplete;
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return !hasArrived && mover != null && mover.IsActive() && mover.IsPlaying();
+            }
+        }
+
+        public bool IsHeadingTo(Transform list, float x)
+        {
+            return List == list && Mathf.Approximately(target, x);
+        }
+
+        public void Play(float time)
+        {
+            mover = List.DOLocalMoveX(target, time).OnComplete(Arrive);
+        }
+
+        public void Join(Action onComplete)
+        {
+            onArrive += onComplete;
+        }
+
+        public void Finish()
+        {
+            mover.Complete();
+        }
+
+        public void Stop()
+        {
+            mover.Kill();
+        }
+
+        private void Arrive()
+        {
+            // Set first, so that a callback asking for the same move starts a new slide.
+            hasArrived = true;
+            if (onArrive != null)
+                onArrive();
+        }
+    }
 }
